Conveyor paths should be allowed to have gaps. Today, when two successive cells of a path are not next to each other, whatever rides the belt slides straight across the cells in between. Only the end of a non-looping path warps. Level designers need belts that dive under part of the board, so any step across a gap should warp out and back in, including a looping path's step back to its start. Where a cell has no touching path cell to give a direction, the warp should happen in place; this also makes a one-cell non-looping path work. Diagonal steps still count as touching, and gap-free belts should look the same as now.

The decision about how an item travels rests on one flag, isWarping, and today it is true in exactly one case: the path is not a loop and conveying.index equals the last position in path.indices. The distance between originIndex and targetIndex plays no part. The header comment says that every other step is an ordinary animated MoveItemTo dispatch, so a step between two distant cells is probably drawn as one long slide over everything between them.

AddWarpMove is just as tied to the path's end. It takes its entry cell from indices[0] with indices[1] as the direction, and its exit cell from the last position with the second-to-last as the direction. Turning isWarping on for a gap in the middle would therefore not be enough: the item would appear to leave from the end of the belt and would be sent to the start. The method has to work from the step the item is actually on.

Take a non-looping path over columns 0, 1, 5 and 6 of one row, with columns 100 units apart on screen and column 0 at x=0. An item at position 1 has target position 2, and isWarping compares 1 with 3 and gives false, so it goes from x=100 to x=500 as an ordinary step. With the new condition the columns differ by 4, so the step warps: the first segment runs from 100 to 150, away from column 0, and the second from 450 to 500, coming in from the side away from column 6. The returned targetIndex is the cell at column 5.

On the same path, the item at position 3 is at the end. Both versions give an exit from 600 to 650 and an entry from -50 to 0, with indices[0] as the target, because (3 + 1) % 4 is 0 and both end pairs touch. That is the check that belts without gaps keep their warp. It relies on path.length and path.indices.Count agreeing, which the present lines already rely on by mixing the two, and which is probably always so.

I derive gaps from the board geometry instead of asking for a marker on the path. A marker would mean new data in the level format and in whatever builds Conveying, while the grid coordinates are already at hand through GetGridX and GetGridY. It also means a path that already contains a distant step starts warping without any data change. Existing levels should be checked for such steps, since they will look different; that is the purpose of the change, but designers should know about it.

The definition of touching needs care. Screen Y depends on both row and column, so columns are probably shifted against each other, and a visually adjacent cell can have a grid row one higher or lower. I therefore accept a difference of at most one in each axis, diagonals included. On a shifted grid this may also accept a pair that does not quite touch, but such a pair simply keeps sliding as it does now. A stricter test could turn a normal diagonal step into a warp, which would be the worse mistake.

A gap also creates cells that have no usable direction. If a path covers columns 0, 1 and 5, the last cell's predecessor is four columns away. The present arithmetic places the exit point at 500 + (500 - 100) / 2, which is 700, two cells beyond the belt. With the new helper, a cell whose path neighbour is missing or does not touch gets its own position back, so the item stays at 500 for that segment. I prefer that to guessing a heading. The segment still lasts 0.25, so the two halves keep their timing.

The same rule covers a non-looping path of a single cell. Its index 0 is also its last position, so the present code warps and then reads indices[1], which is out of range. Now the entry position is 0, the neighbour on either side falls outside the path, and both segments stay on the cell, with that same cell as the target. For loops the neighbour position wraps around, so a gap between the last and first cells still takes its exit direction from the cell before the last and its entry direction from the second cell.

Nothing needs to change where the command is bound: EnterPostMoveActions2Signal is bound to it as a pooled command, and the new methods hold no state between runs. The later loop already writes each warped item to the targetIndex it carries, so a gap step lands correctly there. Only its comment, which promises the path start, would become false, and the same goes for the header and the summary of AddWarpMove.

Tests should pin down the four-cell example at positions 1 and 3, a diagonal step that must remain an ordinary move, a loop whose ends do not touch, and the three-cell path with the lone last cell. The one-cell path deserves its own case. I would also confirm that the system consuming Moving accepts a segment whose start and target are equal; with a fixed duration it probably does, but in-place warps depend on it.

@@ -1,8 +1,9 @@
 /*
  * Moves every item and cover on a conveyor field one step along that conveyor's path during the
  * user's turn, then enters the PostMoveActions2 phase. HandleConveyor first collects all moves.
- * Ordinary steps become animated MoveItemTo dispatches. The last cell of a non-looping path
- * becomes a warp: warp events and two queued Moving animations are added directly on the entity.
+ * Ordinary steps become animated MoveItemTo dispatches. The last cell of a non-looping path, and
+ * any step between path cells that do not touch, becomes a warp: warp events and two queued
+ * Moving animations are added directly on the entity.
  * Board positions are rewritten only after the scan, so an item moved to a later index is not
  * found and moved again in the same pass.
  */
@@ -56,10 +57,11 @@
                     var conveying = field.GetComponent<Conveying>(CId.Conveying);
                     var originIndex = conveying.path.indices[conveying.index];
                     // The modulo wraps to the path start, e.g. length 4 at index 3 gives
-                    // indices[0]; for a non-looping path that case is the warp, which does not use
-                    // this target.
+                    // indices[0]; for a non-looping path that case is always a warp.
                     var targetIndex = conveying.path.indices[(conveying.index + 1) % conveying.path.length];
-                    var isWarping = !conveying.path.isLoop && conveying.index == conveying.path.indices.Count - 1;
+                    var isPathEnd = !conveying.path.isLoop && conveying.index == conveying.path.indices.Count - 1;
+                    // A gap in the path is warped across instead of sliding over the cells between.
+                    var isWarping = isPathEnd || !this.AreTouching(originIndex, targetIndex);
 
                     // Items and covers on the cell ride the belt together; entities without
                     // BoardPosition are skipped below.
@@ -105,7 +107,7 @@
             }
 
             // Warped items get no MoveItemTo dispatch; their motion comes from the Moving
-            // components, and their board index jumps to the path start.
+            // components, and their board index jumps to the next path cell.
             for (int i = 0, n = warpMoveItems.Count; i < n; ++i)
             {
                 var warpMoveItem = warpMoveItems[i];
@@ -119,29 +121,24 @@
         }
 
         /// <summary>
-        /// Builds a two-part warp animation. First the item slides from the last cell to half a
-        /// cell beyond it, away from the second-to-last cell. Then it slides from half a cell
-        /// before the first cell into that cell. Example: first cell at x=0 and second at x=100
-        /// gives an intermediate x of -50. moving2 is added first so it plays first. The returned
-        /// data targets indices[0].
+        /// Builds a two-part warp animation. First the item slides from its current cell to half
+        /// a cell beyond it, away from the previous path cell. Then it slides from half a cell
+        /// before the next path cell into that cell. Example: entry cell at x=0 and the one after
+        /// it at x=100 gives an intermediate x of -50. moving2 is added first so it plays first.
+        /// The returned data targets the entry cell, which is indices[0] at the end of the path.
         /// </summary>
         private MoveItemData AddWarpMove(Entity itemToMove, Conveying conveying)
         {
-            var from = conveying.path.indices[0];
-            var to = conveying.path.indices[1];
+            var entryStep = (conveying.index + 1) % conveying.path.length;
+            var from = conveying.path.indices[entryStep];
 
             var fromPos = this.BoardIndexToScreenPos(from);
-            var toPos = this.BoardIndexToScreenPos(to);
-            var intermediatePos = fromPos + (fromPos - toPos) / 2;
+            var intermediatePos = this.HalfCellAway(conveying, entryStep, 1);
 
             var moving1 = new Moving() { startX = intermediatePos.x, startY = intermediatePos.y, targetX = fromPos.x, targetY = fromPos.y, duration = 0.25f };
 
-            var from2 = conveying.path.indices[conveying.path.length - 1];
-            var to2 = conveying.path.indices[conveying.path.length - 2];
-
-            var fromPos2 = this.BoardIndexToScreenPos(from2);
-            var toPos2 = this.BoardIndexToScreenPos(to2);
-            var intermediatePos2 = fromPos2 + (fromPos2 - toPos2) / 2;
+            var fromPos2 = this.BoardIndexToScreenPos(conveying.path.indices[conveying.index]);
+            var intermediatePos2 = this.HalfCellAway(conveying, conveying.index, -1);
 
             var moving2 = new Moving() { startX = fromPos2.x, startY = fromPos2.y, targetX = intermediatePos2.x, targetY = intermediatePos2.y, duration = 0.25f };
 
@@ -182,6 +179,37 @@
             board.SetItemAt(boardPosition.layerId, item, targetIndex);
         }
 
+        /// <summary>
+        /// Screen position half a cell from the path cell at step, facing away from the path cell
+        /// before it (direction -1) or after it (direction 1). If that cell is missing or does not
+        /// touch, there is no direction to follow and the cell's own position is returned.
+        /// </summary>
+        private UnityEngine.Vector2 HalfCellAway(Conveying conveying, int step, int direction)
+        {
+            var path = conveying.path;
+            var pos = this.BoardIndexToScreenPos(path.indices[step]);
+            var otherStep = step + direction;
+            if (path.isLoop)
+            {
+                otherStep = (otherStep + path.length) % path.length;
+            }
+            if (otherStep < 0 || otherStep >= path.length || !this.AreTouching(path.indices[step], path.indices[otherStep]))
+            {
+                return pos;
+            }
+            return pos + (pos - this.BoardIndexToScreenPos(path.indices[otherStep])) / 2;
+        }
+
+        /// <summary>
+        /// True if the cells are at most one column and one row apart. Diagonals count, because
+        /// screen Y also depends on the column.
+        /// </summary>
+        private bool AreTouching(int indexA, int indexB)
+        {
+            return System.Math.Abs(board.GetGridX(indexA) - board.GetGridX(indexB)) <= 1
+                && System.Math.Abs(board.GetGridY(indexA) - board.GetGridY(indexB)) <= 1;
+        }
+
         private UnityEngine.Vector2 BoardIndexToScreenPos(int boardIndex)
         {
             // Screen Y depends on both grid row and column, so GetScreenY takes both.
